Every row the layout produces is shown as one row, however many controls it holds, and the twelve columns are split evenly between them. Five controls end up two columns wide each, and thirteen or more get a span of zero. A host has no way to say how narrow is too narrow.

Let the host choose a minimum column span, both when the step view model is created and while it is shown. Rows too crowded for it should wrap onto further rows, keeping control order. Values outside 0 to 12 are rejected. Without a minimum, nothing changes.

The weakness sits in the span arithmetic. CreateControlRow gives every control in a row the integer result of twelve divided by the number of controls, and nothing stops that number from becoming uselessly small. Its own comment admits this: five controls get two columns each with two left over, and from thirteen controls on the span is zero.

UpdateRows adds to this, because it turns each group returned by the layout's InRows into exactly one RowViewModel. The grouping is taken as final, so a host that finds two columns too narrow for a touch screen or for long captions has no say at this level. The need is a limit the host can set, and the natural unit for it is the one already written onto the controls, the column span.

I could change how spans are computed and hand the leftover columns to the first few controls. That tidies five controls into spans of three and two, but the controls stay narrow and thirteen still do not fit twelve columns. I could also clamp the span upwards, but then a row adds up to more than twelve and the result depends on how the view treats the overflow. Breaking the crowded row into several rows is the only one of these that gives a real guarantee.

The other candidate is the layout object, since it already groups controls. It arrives from outside through its interface, though, and there are probably several implementations, so each of them would have to learn the limit. Applying it to whatever InRows returns covers every layout in one place and leaves that contract alone.

So I introduce MinimumColSpan, an integer from 0 to 12, with 0 meaning no minimum. The largest number of controls in a row is then twelve divided by the minimum, rounded down. A row of at most that many controls always gets at least the requested span, because the count times the minimum never exceeds twelve. A minimum of 5, for instance, allows two controls per row, and they get six columns each.

When a row has to be wrapped, I spread its controls as evenly as possible instead of filling each row to the limit. Filling greedily with a minimum of 3 would put four controls on the first row and leave one alone at full width, which looks like a mistake. Spreading gives rows of three and two. Order is preserved because each new row is a consecutive range of the old one, and the longer rows come first.

Take five controls in one layout row. Today they become one RowViewModel and each control gets a span of 2. With a minimum of 3 the limit is four per row, so two rows are needed: the first holds three controls with a span of 4, the second holds two with a span of 6. Both rows use all twelve columns.

Take thirteen controls. Today each gets 12 / 13, which is 0. With a minimum of 1 the limit is twelve, so they wrap into seven and six. The seven get a span of 1 and the six get a span of 2. The first row still leaves five columns unused, because the division inside a row is the same as before; the option promises a minimum width, not a completely filled row.

The index handed to each RowViewModel needs care. At present it is the position in the layout's grouping. If I kept that, two rows wrapped from the same group would carry the same number, and whatever relies on it would probably confuse them. I therefore flatten the wrapped rows first and number them afterwards, so the index is the position in Rows. When nothing wraps the two numberings are identical.

An empty group is a quiet edge case. Today it produces a row with no controls, and the division is never reached because ForEach has nothing to visit. The wrapping step must hand such a group through untouched, so it returns the list as it is whenever the count is within the limit. With the minimum at 0 the limit is int.MaxValue, which sends every group down that path.

The minimum has to be available in the constructor and not only as a property. The comment there says that Initialize may already be called while the presenter is being started, so a value set afterwards would come too late for the first set of rows. I store it before the mapper is created, well ahead of that start. The new parameter is last and defaults to 0, so ExecutionViewModel, which creates the view model with five arguments, keeps compiling and gets the rows it gets today.

The property can also be set later, for example when the user switches to larger controls. Setting a different value regroups the existing control view models with the current ControlLayout, so no control is mapped again and nothing is asked of the presenter. Before the first initialize ControlLayout is still null, so the setter only remembers the value and the first rows pick it up. Setting the same value again does nothing, which avoids clearing and refilling Rows for no reason. Rows stays the same collection instance, so bound views follow its contents, and the setter raises a change for MinimumColSpan.

Values below 0 or above 12 have no sensible meaning. Thirteen would make the limit zero controls per row and lead to a division by zero while wrapping. I reject them with an ArgumentOutOfRangeException in both the constructor and the setter, before any state is touched. I also give the number twelve a name, because it now appears in the validation, the limit and the span, and these must never drift apart.

A test should pin down the default first: five controls in one layout row give one row with spans of 2, and an empty group still gives an empty row. Then a minimum of 3 gives rows of three and two with spans 4 and 6, in the original order and with indexes 0 and 1, and a following layout row gets index 2. Going back to 0 on a shown step should restore the single row with spans of 2, which proves that spans are overwritten on each rebuild. Finally, -1 and 13 should throw while 0 and 12 are accepted, with 12 putting every control on a row of its own.

@@ -4,7 +4,8 @@
  * groups those view models into the Rows collection. The presenter is told the current width class
  * at initialize and each time SetMeasureSpecsCommand runs. It also receives scanned values and
  * control focus changes. Rows is rebuilt from scratch on every Initialize, range update and layout
- * update.
+ * update, and when MinimumColSpan changes. With a minimum column span set, a layout row that is too
+ * crowded for it is wrapped onto several entries of Rows.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
@@ -36,13 +37,37 @@
         private List<ControlViewModel> _controlViewModels;
         private readonly IUserStepPresenter _presenter;
 
+        /// <summary>
+        /// Number of columns that the controls of one row share.
+        /// </summary>
+        private const int ColumnCount = 12;
+
+        /// <summary>
+        /// Backs MinimumColSpan; 0 means that rows are never wrapped.
+        /// </summary>
+        private int _minimumColSpan;
+
+        /// <summary>
+        /// Enrols the view model with the presenter and starts it. The presenter may initialize the
+        /// view during that start, so a minimum column span that should apply to the very first rows
+        /// has to be given here as <paramref name="minimumColSpan"/>; it can be changed later
+        /// through MinimumColSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumColSpan"/> is less than 0 or greater than 12.
+        /// </exception>
         public UserStepViewModel(
             IUserStepPresenter presenter,
             Func<int> getScreenWidth,
             ITextMeasurerProvider textMeasurerProvider,
             GridCalculatedSizeState gridSizer,
-            IColumnSizeLookup columnSizeLookup)
-        {
+            IColumnSizeLookup columnSizeLookup,
+            int minimumColSpan = 0)
+        {
+            // Checked and stored first, so that rows built while the presenter starts respect it.
+            ValidateMinimumColSpan(minimumColSpan, nameof(minimumColSpan));
+            _minimumColSpan = minimumColSpan;
+
             _presenter = presenter;
 
             // The mapper is created before the presenter is enrolled and started, so it already
@@ -69,6 +94,35 @@
         public ResettableCollection<RowViewModel> Rows { get; } = new ResettableCollection<RowViewModel>();
 
         public IControlLayout ControlLayout { get; private set; }
+
+        /// <summary>
+        /// Smallest column span a control may be given, from 0 to 12. With 0, the default, every
+        /// row of the layout stays a single row. With any other value, a row whose controls would
+        /// get less than that is wrapped onto several rows; for example, 3 allows at most four
+        /// controls per row. Setting a different value regroups the controls already shown.
+        /// </summary>
+        public int MinimumColSpan
+        {
+            get => _minimumColSpan;
+            set
+            {
+                ValidateMinimumColSpan(value, nameof(value));
+                if (_minimumColSpan == value)
+                {
+                    return;
+                }
+
+                _minimumColSpan = value;
+                // ControlLayout is null until the presenter has initialized the view; the first
+                // rows then pick up the new value by themselves.
+                if (ControlLayout is not null)
+                {
+                    UpdateRows(ControlLayout);
+                }
+
+                RaisePropertyChanged(nameof(MinimumColSpan));
+            }
+        }
 
         public StepInstanceId StepInstanceId { get; private set; }
 
@@ -168,24 +222,67 @@
             // Rows is cleared and refilled in place rather than replaced, so anything bound to
             // this same collection instance sees the change.
             Rows.Clear();
-            // idx is the row's position in the layout's grouping and is passed on to each
-            // RowViewModel.
+            // A row of the layout may be wrapped onto several rows, so idx is the position in Rows
+            // and not in the layout's grouping; the two agree as long as nothing is wrapped. It is
+            // passed on to each RowViewModel.
             var rows = layout
                 .InRows(_controlViewModels)
-                .Select((vms, idx) => CreateControlRow(vms.ToList(), idx))
+                .SelectMany(vms => WrapRow(vms.ToList()))
+                .Select((vms, idx) => CreateControlRow(vms, idx))
                 .ToList();
             Rows.AddRange(rows);
         }
 
+        /// <summary>
+        /// Splits one row of the layout into as few rows as the minimum column span allows, keeping
+        /// the order of the controls. A row that already fits, including an empty one, is returned
+        /// as it is.
+        /// </summary>
+        private IEnumerable<List<ControlViewModel>> WrapRow(List<ControlViewModel> controlViewModels)
+        {
+            var maxPerRow = _minimumColSpan == 0 ? int.MaxValue : ColumnCount / _minimumColSpan;
+            if (controlViewModels.Count <= maxPerRow)
+            {
+                yield return controlViewModels;
+                yield break;
+            }
+
+            // The controls are spread evenly instead of filling each row to the limit: with at most
+            // four per row, 5 controls become 3 and 2 rather than 4 and 1.
+            var rowCount = (controlViewModels.Count + maxPerRow - 1) / maxPerRow;
+            var rowSize = controlViewModels.Count / rowCount;
+            var longerRows = controlViewModels.Count % rowCount;
+            var start = 0;
+            for (var row = 0; row < rowCount; row++)
+            {
+                var size = row < longerRows ? rowSize + 1 : rowSize;
+                yield return controlViewModels.GetRange(start, size);
+                start += size;
+            }
+        }
+
+        private static void ValidateMinimumColSpan(int minimumColSpan, string paramName)
+        {
+            if (minimumColSpan < 0 || minimumColSpan > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    minimumColSpan,
+                    $"The minimum column span must be between 0 and {ColumnCount}.");
+            }
+        }
+
         private RowViewModel CreateControlRow(List<ControlViewModel> controlViewModels, int index)
         {
             // modifying cols to separate rows
             controlViewModels.ForEach(c =>
             {
                 // Splits a 12-column span evenly using integer division: 2 controls get 6 each, 5
-                // controls get 2 each and leave 2 columns unused, and 13 or more get 0. The span
-                // is written onto the shared control view models, so each rebuild overwrites it.
-                c.ColSpan = 12 / controlViewModels.Count;
+                // controls get 2 each and leave 2 columns unused, and 13 or more get 0. With a
+                // minimum column span set, WrapRow has already shortened the row so far that the
+                // result is never below that minimum. The span is written onto the shared control
+                // view models, so each rebuild overwrites it.
+                c.ColSpan = ColumnCount / controlViewModels.Count;
             });
             return new RowViewModel(controlViewModels, index);
         }
